When a catalog lookup for column names fails, the raw database error reaches the caller without saying which table was being looked up or which query was sent. When a configured SELECT fails to resolve, the message does give the query, but the actual reason is buried in the inner exception. Both failures should read alike: what was attempted, the query text, whether it ran against SQL Server or HANA, and the reported reason, all in the message itself. The original exception must stay attached, and successful calls must return what they return today.

There are two places here where a query can fail, and they report it in different ways. The reader loop that fills columnNames has no error handling, so whatever ExecuteReader or Read throws goes straight to the caller. The catch that belongs to ResolveQueryString does wrap the exception, but its message is only the fixed text "Failed to resolve query: " plus the query. Each message lacks what the other one has: the first probably gives a reason without context, the second gives context without a reason.

The column lookup is the worse case, because its query is generated. Someone who types a SELECT at least recognises it when it fails, but nobody using the add-on has ever seen the catalog statement. One caller checks the table CUFD for the column DfltDate while dealing with field metadata, and a form asks for the column names of a linked table. A bare driver error arriving from either path gives little hint that a column lookup was under way, let alone for which table.

Take GetAllColumnNames("CUFD") when the command times out. Today the caller gets the driver's own exception, and nothing in these lines adds the name CUFD to it. With the new handling the message starts with "Failed to read column names of table 'CUFD': ", continues with the statement, then has a line "Database: SQL Server" or "Database: HANA", and ends with "Cause: " and the driver's text. The driver's exception is the inner exception, so its type and stack trace can still be inspected.

For the other path, take ResolveQueryString("select Foo from CUFD") where Foo does not exist. Today the message is exactly "Failed to resolve query: select Foo from CUFD", and a display that shows only Message never tells the user that the column is the problem. Afterwards the message still begins with that same text, followed by the database line and the cause line. I keep the opening unchanged on purpose, so anything that looks for that prefix continues to find it. A comparison against the complete message would no longer match, which is inherent in asking for more information there.

The reason needs a little care. A data access layer may wrap the driver's exception in one of its own, so ex.Message alone could be just another generic sentence. Using only the innermost exception has the opposite risk, since the outer layer may hold the useful part. I therefore walk the InnerException chain from the outside in and join the messages with " -> ". A text that has already been collected is skipped, because wrappers often repeat the message of what they wrap. With a single exception the cause line is simply its message.

I name the kind of database because the column lookup has a separate statement for HANA, and an error in one form says nothing about the other. A configured SELECT can equally be valid on one system and rejected on the other. Global.DbType already decides which statement is built, so comparing it with the HANA value in the same way gives a label that agrees with the query actually sent.

Both catches could build their text inline, but then the two messages would soon drift apart again, which is the very awkwardness I want to remove. A small private method that takes the action, the query and the cause keeps the format in one place. It returns the exception and leaves the throw to the catch blocks, so the compiler still sees that neither catch falls through to the code below it. I stay with System.Exception because the existing wrapper throws that already; a dedicated type would bring nothing that these two paths need.

Returning an empty list on failure would be a tempting alternative and a wrong one. TableContainsColumn starts with retVal set to false and loops over the list, so a lost connection would look exactly like a column that is absent. The lookup must keep throwing, and I state that in the method's documentation. I do not wrap a second time in TableContainsColumn, since the message coming up from the lookup already names the table. If reading breaks off after some rows, the partly filled list is still not returned.

One effect is visible to callers: a failed column lookup now surfaces as System.Exception where the driver's type came through before. A caller that catches a specific database exception type would have to look at InnerException, and that still has to be checked in the places that use the lookup. The documentation comments on the three public methods mention the exception, so the behaviour is stated where people call it.

A test should make the reader fail and assert that the message contains the table name, the query and the cause, with the thrown exception preserved as InnerException. A second should check that a failing SELECT keeps its present opening text and gains the reason, including a nested exception whose inner message repeats the outer one and must appear once. Finally, a successful lookup should still return the same names in the same order, and text that is not a SELECT should still come back unchanged.

@@ -14,6 +14,9 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// The lookup failed. The message names the table, the query and the cause.
+        /// </exception>
         public static List<string> GetAllColumnNames(string tableName) {
 
             List<string> columnNames = new List<string>();
@@ -44,11 +47,17 @@
                 SwissAddonFramework.B1Connector.GetB1Connector().Company.CompanyDB, safeTableName);
             }
 
-            using (DbDataReader dbDataReader = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(query)) {
-                while (dbDataReader.Read()) {
-                    string columnName = dbDataReader[0].ToString();
-                    columnNames.Add(columnName);
+            try {
+                using (DbDataReader dbDataReader = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(query)) {
+                    while (dbDataReader.Read()) {
+                        string columnName = dbDataReader[0].ToString();
+                        columnNames.Add(columnName);
+                    }
                 }
+            }
+            catch (System.Exception ex) {
+                // The query is generated, so the message also has to say which table was looked up.
+                throw CreateQueryException("Failed to read column names of table '" + tableName + "'", query, ex);
             }
 
             return columnNames;
@@ -61,6 +70,9 @@
         /// <param name="tableName"></param>
         /// <param name="columnName"></param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// The column lookup failed. A failed lookup is never reported as a missing column.
+        /// </exception>
         public static bool TableContainsColumn(string tableName, string columnName) {
             bool retVal = false;
             List<string> columnNames = GetAllColumnNames(tableName);
@@ -81,6 +93,9 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// The select statement failed. The message names the query and the cause.
+        /// </exception>
         public static string ResolveQueryString(string query) {
 
             // Only text starting with "SELECT " is executed, matched case-insensitively and
@@ -102,11 +117,39 @@
 
                 }
                 catch (System.Exception ex) {
-                    // Wrapped with the query text so the log shows which query failed.
-                    throw new System.Exception("Failed to resolve query: " + query, ex);
+                    // Wrapped with the query text and the cause so the log shows which query failed
+                    // and why.
+                    throw CreateQueryException("Failed to resolve query", query, ex);
                 }
             }
             return query;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The message starts with the attempted action
+        /// and the query text, followed by the kind of database and the reported causes.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="query"></param>
+        /// <param name="cause">Kept as the inner exception</param>
+        /// <returns></returns>
+        private static System.Exception CreateQueryException(string action, string query, System.Exception cause) {
+
+            // The useful text can sit in any layer, so all messages are collected from the outside
+            // in. Layers that only repeat a message are skipped.
+            List<string> causes = new List<string>();
+            for (System.Exception current = cause; current != null; current = current.InnerException) {
+                if (!causes.Contains(current.Message)) {
+                    causes.Add(current.Message);
+                }
+            }
+
+            bool isHana = SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA;
+
+            return new System.Exception(
+                action + ": " + query + System.Environment.NewLine
+                + "Database: " + (isHana ? "HANA" : "SQL Server") + System.Environment.NewLine
+                + "Cause: " + string.Join(" -> ", causes.ToArray()), cause);
+        }
     }
 }
